When the native push notification plugin can't be reached, the permission screen never asks the player anything. This happens on iOS, in the editor, or in an Android build without the plugin. The screen jumps straight to the main menu, so the player's choice is never stored. The "already asked" flag stays set, and notifications count as allowed only because of the default. The same question, with the same localized texts, should appear in-game in that case. The player's Allow or Deny should then be recorded exactly as the native dialog's answer would be.

Today `ShowNotificationPermission` tries to build an `AndroidJavaClass` for the plugin inside a try/catch. If that works, it loads four localized strings and passes them to the plugin's `ShowMessagePopup`, along with this object's name and the callback name. If it fails, the else branch only calls `Next()`, which hides this object and shows `MainMenu`. Only `OnNotificationPermissionCallback` writes `ShowNotification` and `AllowNotification`. On the fallback path that callback never runs, so neither preference is touched.

That has two consequences. `ShowNotification` keeps its default of 1, so the permission step is treated as never done. `AllowNotification` also keeps its default of 1, so the game acts as if the player agreed when nobody was asked. On a platform without the plugin the question can never be answered at all. The comment above the constructor even says the main menu "then follows at once", so this was a known shortcut rather than a designed outcome.

What I want is for the fallback path to ask the same question. It should use the same title, content, and button texts, and the answer should go through the same callback. Then both preferences are written the same way whichever path the player took. The rest of the flow stays as it is: `Next()` after an answer, and "only '1' means allow".

For drawing the prompt I use Unity's immediate-mode GUI in an `OnGUI` method on this component. Building a canvas with buttons would need UnityEngine.UI and prefab or scene wiring that this script doesn't have. The file also exposes only `MainMenu` to the inspector. `OnGUI` needs nothing beyond UnityEngine, which the file already uses. It also stops running on its own once `Next()` deactivates the object, so no separate teardown is needed. A second, scene-authored panel would mean a new public field that every scene using this script would have to fill in. Otherwise it would silently fall back to the old skip.

To reuse the texts, the four `MyLocalizationManager.LoadKey` lookups and the `appName` quoting move above the plugin lookup. Both branches can then see them. The plugin branch still passes the same arguments in the same order, including `name` and "OnNotificationPermissionCallback". The comment about renaming the object or method breaking the answer stays with that call. In the else branch the strings are copied into private fields and a `showFallbackPrompt` flag is set. One side effect is that the localization lookups now also run when the plugin is missing. That is exactly when their results are now needed, so it is intended.

The in-game buttons answer by calling `OnNotificationPermissionCallback` with "0" for Deny and "1" for Allow. I don't write the preferences from `OnGUI` directly, because then any later change to the callback would have to be made twice. The callback only treats "1" as allow, so "0" is just a clear deny value. Anything other than "1" would behave the same. The callback now also clears `showFallbackPrompt` first. That way, if the object is ever activated again, a stale prompt isn't drawn over the main menu. The callback's comment is updated to say the answer may come from either the native dialog or the in-game prompt.

There is one subtlety inside `OnGUI`. The answer hides this object through `Next()`, and the buttons sit inside `GUILayout.BeginArea` and `BeginHorizontal`. So I record the clicked answer in a local and call the callback only after `EndHorizontal` and `EndArea` have run. That keeps the layout calls balanced in the frame where the object gets deactivated. The order Deny then Allow follows the usual negative-left, positive-right layout of native dialogs.

Sizing uses the current screen rather than fixed pixels. The box is `Mathf.Min(Screen.width * 0.8f, 640f)` wide and `Mathf.Min(Screen.height * 0.5f, 400f)` high, centred. The font size is `Mathf.Max(14, Screen.height / 40)`. On a 1920×1080 screen that gives a 640×400 box and a 27-point font, with a 31-point bold title. On an 800×480 screen it gives a 640×240 box. `480 / 40` is 12 in integer division, so the font size is raised to the minimum of 14. Button height is two and a half times the font size, so 67.5 and 35 pixels in those two cases, big enough to tap. Text labels wrap, because the content string includes the quoted product name and may run long in some languages.

Here are two concrete cases. In the editor, where no plugin class exists, the present code goes straight to the main menu and leaves both stored ints at their default of 1. With the new lines, the prompt is drawn. Tapping Deny runs the callback with "0", which stores 0 for `key_show_notification_permission` and 0 for `key_allow_notification_permission`, and then runs `Next()`. Tapping Allow stores 0 and 1. On an Android build with the plugin, nothing changes: the native popup appears, `showFallbackPrompt` stays false, `OnGUI` returns at once, and the plugin's answer arrives as before.

Some things deliberately stay out of scope. `ShowNotificationPermission` still doesn't check `ShowNotification` itself, since the native branch never did. Whoever triggers the screen probably makes that decision. `Start`, `Next` and `SaveAppDataToFile` are unchanged. The property getters and setters keep their keys and defaults, so saved data from existing installs reads the same.

What a test should pin down: without the plugin, calling `ShowNotificationPermission` must not activate `MainMenu` until an answer is given. Answering Deny must leave `AllowNotification` false and `ShowNotification` false. Answering Allow must leave `AllowNotification` true. After either answer, `OnGUI` draws nothing. With the plugin present, the `CallStatic` arguments must be identical to today's, and the fallback must never appear.

One edge case remains. If the plugin class exists but its dialog never calls back, nothing changes from today. The fallback only covers the case where the class can't be created, which is exactly the case the present else branch handles by skipping.

@@ -6,6 +6,12 @@
 public class NofiticationPermission : MonoBehaviour {
 
     public GameObject MainMenu;
+
+    /// <summary>
+    /// In-game replacement for the native dialog, drawn when the push notification plugin cannot be reached
+    /// </summary>
+    bool showFallbackPrompt = false;
+    string fallbackTitle, fallbackContent, fallbackAllowButton, fallbackDenyButton;
 
     void Start()
     {
@@ -76,25 +82,29 @@
     #region << NOTIFICATION PERMISSION CALLBACK >>
     void ShowNotificationPermission()
     {
+        string diaTitle = MyLocalizationManager.LoadKey("_DIALOG_TITLE_PUSH_NOTIFICATION_PERMISSION");
+        string appName = "\"" + Application.productName + "\"";
+        string diaContent = string.Format(MyLocalizationManager.LoadKey("_DIALOG_CONTENT_PUSH_NOTIFICATION_PERMISSION"), appName);
+        string diaPositveButton = MyLocalizationManager.LoadKey("_DIALOG_BUTTON_ALLOW");
+        string diaNegativeButton = MyLocalizationManager.LoadKey("_DIALOG_BUTTON_DENY");
+
         // The constructor throws, rather than returning null, when the plugin class is missing or
-        // the platform is not Android; the main menu then follows at once.
+        // the platform is not Android; the same question is then drawn in-game by OnGUI.
         AndroidJavaClass pluginClass = null;
         try { pluginClass = new AndroidJavaClass("net.caldeza.games.unity.plugins.pushnotification.NativeNotification"); } catch (System.Exception) { }
         if (pluginClass != null)
         {
-            string diaTitle = MyLocalizationManager.LoadKey("_DIALOG_TITLE_PUSH_NOTIFICATION_PERMISSION");
-            string appName = "\"" + Application.productName + "\"";
-            string diaContent = string.Format(MyLocalizationManager.LoadKey("_DIALOG_CONTENT_PUSH_NOTIFICATION_PERMISSION"), appName);
-            string diaPositveButton = MyLocalizationManager.LoadKey("_DIALOG_BUTTON_ALLOW");
-            string diaNegativeButton = MyLocalizationManager.LoadKey("_DIALOG_BUTTON_DENY");
-
             // The plugin is given this GameObject's name and the callback method name. Renaming
             // either one stops the answer from arriving.
             pluginClass.CallStatic("ShowMessagePopup", diaTitle, diaContent, diaPositveButton, diaNegativeButton, name, "OnNotificationPermissionCallback");
         }
         else
         {
-            Next();
+            fallbackTitle = diaTitle;
+            fallbackContent = diaContent;
+            fallbackAllowButton = diaPositveButton;
+            fallbackDenyButton = diaNegativeButton;
+            showFallbackPrompt = true;
         }
     }  
 
@@ -104,12 +114,65 @@
     /// <param name="data"></param>
     void OnNotificationPermissionCallback(string data)
     {
-        // Any answer clears ShowNotification so the prompt is not shown again. Only "1" means
-        // allow.
+        // Any answer, from the native dialog or the in-game prompt, clears ShowNotification so
+        // the prompt is not shown again. Only "1" means allow.
+        showFallbackPrompt = false;
         ShowNotification = false;
         AllowNotification = data.Equals("1") ? true : false;
         Next();
     }
 
+    /// <summary>
+    /// Draws the in-game permission prompt while the native dialog is unavailable.
+    /// Deny and Allow answer through the same callback as the plugin, with "0" and "1".
+    /// </summary>
+    void OnGUI()
+    {
+        if (!showFallbackPrompt)
+        {
+            return;
+        }
+
+        float width = Mathf.Min(Screen.width * 0.8f, 640f);
+        float height = Mathf.Min(Screen.height * 0.5f, 400f);
+        Rect area = new Rect((Screen.width - width) * 0.5f, (Screen.height - height) * 0.5f, width, height);
+        int fontSize = Mathf.Max(14, Screen.height / 40);
+
+        GUIStyle textStyle = new GUIStyle(GUI.skin.label);
+        textStyle.fontSize = fontSize;
+        textStyle.alignment = TextAnchor.MiddleCenter;
+        textStyle.wordWrap = true;
+        GUIStyle titleStyle = new GUIStyle(textStyle);
+        titleStyle.fontSize = fontSize + 4;
+        titleStyle.fontStyle = FontStyle.Bold;
+        GUIStyle buttonStyle = new GUIStyle(GUI.skin.button);
+        buttonStyle.fontSize = fontSize;
+
+        string answer = null;
+        GUI.Box(area, GUIContent.none);
+        GUILayout.BeginArea(new Rect(area.x + 16f, area.y + 16f, area.width - 32f, area.height - 32f));
+        GUILayout.Label(fallbackTitle, titleStyle);
+        GUILayout.FlexibleSpace();
+        GUILayout.Label(fallbackContent, textStyle);
+        GUILayout.FlexibleSpace();
+        GUILayout.BeginHorizontal();
+        if (GUILayout.Button(fallbackDenyButton, buttonStyle, GUILayout.Height(fontSize * 2.5f)))
+        {
+            answer = "0";
+        }
+        if (GUILayout.Button(fallbackAllowButton, buttonStyle, GUILayout.Height(fontSize * 2.5f)))
+        {
+            answer = "1";
+        }
+        GUILayout.EndHorizontal();
+        GUILayout.EndArea();
+
+        // Answering after the layout is closed keeps the GUI calls balanced when Next() hides this object.
+        if (answer != null)
+        {
+            OnNotificationPermissionCallback(answer);
+        }
+    }
+
 #endregion
 }
